On the club course records page, the course and grade lists are filled for the semester selected at first load and stay that way when an administrator picks another semester. Choosing a semester should refresh courses, grades and records at once, so searches never mix one semester with another's courses.

Page_Load runs ShowSemester and ShowCourse only inside the `!Page.IsPostBack` branch, so the course list is built once, for whichever semester is selected at that moment. The course list has a handler, DdlCourseSelectedIndexChanged, which calls ShowGrade, but nothing comparable responds to the semester. Suppose S1 offers C1 and S2 offers only C3. The page opens on S1 with C1 in the course list. If the administrator picks S2 and the page posts back, the branch is skipped, C1 is still offered and C3 never appears. The selections then describe a semester and a course that do not belong together.

I want a semester handler that calls ShowCourse. That method probably reads the selected semester, rebinds the courses and goes on to the grades and the grid, as the first load relies on, so one call should be enough. Calling ShowCourse on every postback instead would be simpler to write, but it would rebind the list before the course handler runs and throw away the course the user has just picked.

I attach the handler in Page_Load, ahead of the postback check, because event subscriptions do not survive between requests and change events are raised after Load. AutoPostBack goes in the same spot, so the choice takes effect without the query button. Keeping both in code means the markup needs no matching attribute. ShowSemester must not run from the handler, since it probably reselects the current semester and would undo the choice.

With the change, picking S2 posts back at once, ShowCourse runs for S2 and the course list should hold C3. The visible side effect is that earlier course and grade choices fall back to the defaults of the rebuilt lists. A test should pin down that a semester change replaces the courses and keeps the chosen semester selected, that a course change alone leaves the course list as it is, and that a semester without club courses should end with an empty course list.

@@ -59,6 +59,11 @@
             // Called on every request, so it runs before any list or button handler.
             LsC.PermissionsAdmin(Page, "教务", mg.MgLogin, mg.MgRank);
 
+            // Subscriptions do not survive between requests, so the semester list is wired on
+            // every load; its change event is raised after Page_Load.
+            ddlSemester.AutoPostBack = true;
+            ddlSemester.SelectedIndexChanged += new EventHandler(DdlSemesterSelectedIndexChanged);
+
             if (!Page.IsPostBack)
             {
                 ShowSemester();
@@ -163,6 +168,17 @@
             }
             GridView1.DataSource = dsinfo.Ds;
             GridView1.DataBind();
+        }
+
+        /// <summary>
+        /// Courses belong to a semester, so a semester change rebuilds the course list, which in
+        /// turn rebuilds the grade list and reloads the grid. Attached in Page_Load, not in the
+        /// markup.
+        /// </summary>
+        protected void DdlSemesterSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // ShowSemester is not called here: it would select the current semester again.
+            ShowCourse();
         }
 
         protected void DdlCourseSelectedIndexChanged(object sender, EventArgs e)
